When the sorted column holds the same value for several rows, the list sorter treats those rows as equal and says nothing about how they should be ordered. Columns with many repeats, such as counts or identical timestamps, can therefore come out in a jumbled order after a header click, and that order can shift from one click to the next. I want to be able to name a second column that orders such ties. It should stay ascending whatever direction the main column is sorted in. Sorters that never name one must keep sorting exactly as they do now.

Today `Compare` reads the text of `_column` from both items, compares it according to that column's `ComparerMode`, and negates the result when `Order` is `Descending`. Nothing else goes into the result. Whenever two items have the same text in the sorted column, or text that compares equal under the mode, `Compare` returns 0, and the sorter gives no order for that pair.

The sorting that uses this comparer is probably not stable. A zero result therefore does not mean "keep the current order". It means "any order is fine". In an Integer column such as a comment count, where many rows can share the same number, those rows end up in whatever order the sort leaves them. The same goes for a DateTime column with several entries in the same minute, because the "yy/MM/dd HH:mm" format drops seconds. Clicking the same header twice to reverse and then restore the order does not have to bring those rows back where they were. That is the gap I want to close.

I add a public `TieBreakColumn` property that defaults to -1. Any negative value means no tie-break, so every existing sorter behaves exactly as before. The Logviewer sorters never set it. For them `Compare` still returns 0 on ties and the same signed values otherwise.

To compare a second column, the per-column logic has to be callable with any column index, not just `_column`. I move it into a private `CompareColumn(itemx, itemy, column)` method: the subitem text lookup with its fallback to empty text, the choice of mode with its fallback to String, and the whole switch. It returns the ascending result for that one column. `Compare` keeps the `SortOrder.None` early return and the casts. It calls `CompareColumn` for `_column`, negates for `Descending`, and only when that result is 0 calls `CompareColumn` again for the tie-break column. I considered adding a second switch or a special case inside `Compare`. That would repeat the mode handling, and Id or DateTime tie-breaks would then behave slightly differently from the same column sorted directly. One method keeps both uses identical.

The main design question is whether the tie-break follows `Order`. The current code negates at the very end "for every mode alike", and the easiest path would be to keep negating the combined result. I decide against that. The tie-break is a fixed secondary order the user never clicked, and it should not flip because the main column was reversed. A typical setup is ties on a count ordered by Id. A user who clicks the count header to see the largest counts first still expects rows with equal counts to list their ids in the usual ascending order. So the negation moves up to apply only to the main column's result, and the tie-break result is returned as is. The comment about negation changes to match, and I add one saying the tie-break is not negated.

Here is an example, with modes Id for column 0 and Integer for column 1. Item a has "lv123" and "5", item b has "lv45" and "5". Sorting column 1 ascending, the current code compares Number("5") with Number("5") and returns 0, and the same in descending. With `TieBreakColumn` set to 0, the main result is still 0. The tie-break then compares "lv" with "lv" ordinally, which is 0, and falls to Number: 123 against 45, positive. So `Compare(a, b)` is positive in both directions, and lv45 comes before lv123 either way. If instead a had "7" in column 1, the main result decides: positive ascending and negative descending, as today, and the tie-break is never consulted.

Edge cases. When `TieBreakColumn` equals `_column`, a second comparison of the same text can only give 0 again, so I skip it explicitly. That also keeps the intent clear. An index past an item's subitems becomes empty text, and one past `ColumnModes` falls back to a culture-aware String comparison. `CompareColumn` keeps both fallbacks, so a tie-break column with no mode entry or missing subitems does not throw. `Order == SortOrder.None` still returns 0 before anything else, so setting a tie-break column never turns sorting on by itself. The `Column` setter is untouched. Its toggling and the comment with the column 2 and 3 example stay true, because the tie-break plays no part in it.

The mode comments inside the switch stay true after the move. The Id comment's claim that lv45 comes first ascending still holds, because `CompareColumn` always returns the ascending result. The comment above the mode lookup says "Columns past the end of ColumnModes", which applies equally to the tie-break column. I change the six `_column` references in the moved lines to the `column` parameter. I also update the file header comment and the class summary, since both describe `Compare` as looking only at one column.

No caller has to change. `Column`, `Order`, `ColumnModes` and the `ComparerMode` members keep their names and behaviour. The Logviewer code that sets `ColumnModes`, `Order` and `Column` and assigns `Column = e.Column` on header clicks compiles and sorts as before. The existing tests build a comparer with Id and Integer modes, set `Column = 1`, and check the sign of `Compare` and that `Order` becomes Descending. They never touch the new property, so their expectations do not change.

A test should pin down four things. With the default -1, equal main values still return 0 in both directions. With `TieBreakColumn = 0`, the lv123 and lv45 pair above gives a positive result both ascending and descending. When the main column differs, the result keeps today's sign and is negated in descending. Setting `TieBreakColumn` to the sorted column, or leaving `Order` at None, still yields 0. A further case could use a tie-break column beyond `ColumnModes.Length` to show it falls back to culture string comparison without an exception.

@@ -1,7 +1,8 @@
 /*
  * Used as a ListView's sorter: the caller gives one ComparerMode per column index, then sets
  * Column on each header click and sorts. Compare takes the text of that column from both items,
- * compares it as the column's mode says and negates the result for descending order.
+ * compares it as the column's mode says and negates the result for descending order. Items that
+ * tie there can be ordered by an optional tie-break column, which always sorts ascending.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Sorts ListView items by the text of one column, compared as the column's mode says.
     /// Setting Column to the column already sorted reverses the order; another column keeps it.
+    /// Ties on that column are ordered by TieBreakColumn when one is set.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
@@ -29,6 +31,12 @@
 
         public ComparerMode[] ColumnModes { get; set; }
         public SortOrder Order { get; set; } = SortOrder.Ascending;
+
+        /// <summary>
+        /// Column that orders items the sorted column counts as equal, always ascending whatever
+        /// Order says. Negative (the default) leaves such ties as the sort puts them.
+        /// </summary>
+        public int TieBreakColumn { get; set; } = -1;
 
         public int Column
         {
@@ -53,12 +61,27 @@
             if (Order == SortOrder.None) return 0;
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
+            int result = CompareColumn(itemx, itemy, _column);
+            // Negating the result reverses the order of the sorted column for every mode alike.
+            if (Order == SortOrder.Descending) result = -result;
+            // Only ties on the sorted column reach the tie-break column, which is not negated, so
+            // tied items keep the same order whichever way the sorted column runs.
+            if (result == 0 && TieBreakColumn >= 0 && TieBreakColumn != _column)
+                result = CompareColumn(itemx, itemy, TieBreakColumn);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the text of one column of two items as that column's mode says, ascending.
+        /// </summary>
+        private int CompareColumn(ListViewItem itemx, ListViewItem itemy, int column)
+        {
             // An item with fewer subitems compares as empty text in that column.
-            string tx = _column < itemx.SubItems.Count ? itemx.SubItems[_column].Text : "";
-            string ty = _column < itemy.SubItems.Count ? itemy.SubItems[_column].Text : "";
+            string tx = column < itemx.SubItems.Count ? itemx.SubItems[column].Text : "";
+            string ty = column < itemy.SubItems.Count ? itemy.SubItems[column].Text : "";
             // Columns past the end of ColumnModes, or with no modes at all, compare as
             // culture-aware strings.
-            ComparerMode mode = (ColumnModes != null && _column < ColumnModes.Length) ? ColumnModes[_column] : ComparerMode.String;
+            ComparerMode mode = (ColumnModes != null && column < ColumnModes.Length) ? ColumnModes[column] : ComparerMode.String;
             int result;
             switch (mode)
             {
@@ -86,8 +109,7 @@
                     result = string.Compare(tx, ty, StringComparison.CurrentCulture);
                     break;
             }
-            // Negating the result reverses the order for every mode alike.
-            return Order == SortOrder.Descending ? -result : result;
+            return result;
         }
 
         /// <summary>
